Show each marker's number next to its cross on the echogram. Today every marker is drawn as the same anonymous cross, while the line sent to the output identifies it by its marker number. With several markers in view, the operator cannot tell which cross belongs to which output line. The number should read the same as in the output, move, hide and disappear together with the cross, and stay readable when the marker is close to the right edge. This should work on ordinary and side-scan echograms, and for markers restored from history. The output line itself must not change.

A marker has two halves: a cross on the echogram and a line of text for the output. The constructor's summary says that the line begins with the marker number of the channel. The cross carries none of that. It is a Path built from two LineGeometry strokes, with the same size, thickness and brush for every marker. Once two or three markers are set, nothing on the screen ties a particular cross to a particular line, and the operator has to work it out from ping and depth. The number is already available to the constructor as channelNr, so this is purely a drawing gap.

The smallest step would be a second element on echogramCanvas with its own transform. Then removal, visibility and position would each have to be done twice in Scroll, and forgetting one of them would leave a stray number behind. I prefer to put the cross and a TextBlock into one small Canvas that owns the existing TranslateTransform. Scroll then removes, hides and moves that one object, and the two parts cannot drift apart. IsHitTestVisible goes onto the same container, so the number does not take mouse input any more than the cross does now.

The position of the text needs some thought. A number always placed to the right of the cross is cut off when the marker is near the right edge of the canvas. That is probably where fresh pings appear on an ordinary echogram, so it would hit exactly the markers just set. I therefore place the number on the right when it fits there and otherwise on the left, and I decide this on every Scroll, after the transform has its new values. The test uses the horizontal position in the view, not the ping or the depth, so side-scan echograms, where X comes from the depth pixel, need no branch of their own.

To know whether the text fits I need its width before the first layout pass, because the constructor calls Scroll itself. Measuring the TextBlock with unlimited space gives a DesiredSize at once. I do it after the container is on the canvas, so that inherited font settings already count. A Canvas also measures its children with unlimited space, so a later layout pass should arrive at the same figure. The height from the same measurement centres the number vertically on the cross. The measuring call needs the WPF Size structure, and the class has a private constant of that name. The compiler would keep them apart, but a reader might not, so the constant becomes CrossSize.

Take marker 7 with its cross at X = 400 on a canvas 800 wide, and suppose the digit measures 7 wide. At present the strokes run from 394 to 406 and nothing else is drawn. With the new code the room needed is 6 + 3 + 7 = 16, and 416 is within 800, so the digit starts at 409. If the same marker sits at X = 795, the sum is 811, which exceeds 800, while 795 is more than 16. The left offset becomes -16 and the digit covers 779 to 786. The cross is drawn in the same place as before in both cases.

There are a few corners. On a view so narrow that neither side has room, the number stays on the right and may be cut, which is no worse than the left. If the canvas has not been laid out yet, its ActualWidth is 0, and a number may start on the left; the next Scroll corrects that. When the depth is outside the view, the container is hidden and the number goes with it. When the ping has left, the container is removed, the reference is cleared and Scroll returns false as it does today.

The number is formatted with the invariant culture, like a plain integer in a machine-readable line, so both read alike. It uses the same SolidContrastBrush lookup as the cross, done once, so both parts should be equally legible against the background. If the resource is missing, both are invisible, which matches how the cross behaves now.

The echogram view constructs the markers and keeps them in a list, and the constructor's parameters and the result of Scroll keep their form, so that code needs no change. Two things still have to be checked there. One is that restored markers are passed their real number as channelNr, since the label shows whatever arrives. The other is that nothing searches the canvas children for Path objects, because the direct child is now a Canvas.

A test on an STA thread should pin down that one marker adds exactly one child to echogramCanvas, that its text equals the number given, and that the child is gone once Scroll returns false. It should also place a marker in the middle and one close to the right edge, and compare the sign of Canvas.GetLeft on the text. A side-scan case with a large depth pixel covers the other orientation.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Lornevia.CommonAndInterfaces.Interop.EKDefinitions;
@@ -9,23 +10,26 @@
 {
     /// <summary>
     /// A marker the operator set on the echogram (right mouse button) while the markers output is
-    /// active: a small cross on the marked ping and depth that scrolls with the echogram, and the
-    /// marker line sent to the output.
+    /// active: a small cross on the marked ping and depth, with the marker number beside it, that
+    /// scrolls with the echogram, and the marker line sent to the output.
     /// </summary>
     public class Markers
     {
-        private const double Size = 6;
+        private const double CrossSize = 6;
+        private const double LabelGap = 3;
 
         private readonly long _ping;
         private readonly double _depth;
         private readonly bool _sonarEchogram;
-        private Path _cross;
+        private readonly TextBlock _label;
+        private Canvas _symbol;
         private TranslateTransform _transform;
 
         /// <summary>
-        /// Makes the marker and, unless fromHistory is set, its output line (text): marker
-        /// number of the channel, channel id, ping, ping time, marked depth, bottom depth, the
-        /// side on side-scan echograms and the own ship's ping info.
+        /// Makes the marker, numbered with channelNr on the echogram, and, unless fromHistory is
+        /// set, its output line (text): marker number of the channel, channel id, ping, ping
+        /// time, marked depth, bottom depth, the side on side-scan echograms and the own ship's
+        /// ping info.
         /// </summary>
         public Markers(EchogramView view, IOwnShipManager ownShipManager, long ping, PingInfo pingInfo, double depth, bool sonarEchogram,
                        enumSideScanSide sideScanSide, bool fromHistory, int channelNr, double bottomDepth, out string text, string channelId)
@@ -46,42 +50,68 @@
 
             _transform = new TranslateTransform();
             var figure = new GeometryGroup();
-            figure.Children.Add(new LineGeometry(new Point(-Size, -Size), new Point(Size, Size)));
-            figure.Children.Add(new LineGeometry(new Point(-Size, Size), new Point(Size, -Size)));
-            _cross = new Path
+            figure.Children.Add(new LineGeometry(new Point(-CrossSize, -CrossSize), new Point(CrossSize, CrossSize)));
+            figure.Children.Add(new LineGeometry(new Point(-CrossSize, CrossSize), new Point(CrossSize, -CrossSize)));
+            var brush = view.TryFindResource("SolidContrastBrush") as Brush;
+            var cross = new Path
             {
                 Data = figure,
                 StrokeThickness = 2,
-                Stroke = view.TryFindResource("SolidContrastBrush") as Brush,
+                Stroke = brush
+            };
+            _label = new TextBlock
+            {
+                Text = channelNr.ToString(CultureInfo.InvariantCulture),
+                Foreground = brush
+            };
+            _symbol = new Canvas
+            {
                 RenderTransform = _transform,
                 IsHitTestVisible = false
             };
-            view.echogramCanvas.Children.Add(_cross);
+            _symbol.Children.Add(cross);
+            _symbol.Children.Add(_label);
+            view.echogramCanvas.Children.Add(_symbol);
+            // Scroll needs the size of the number before the first layout pass.
+            _label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetTop(_label, -_label.DesiredSize.Height / 2);
             Scroll(view);
         }
 
         /// <summary>
-        /// Moves the cross to the marked ping and depth; false (and the cross removed) once the
-        /// ping has left the echogram.
+        /// Moves the cross and its number to the marked ping and depth; false (and both removed)
+        /// once the ping has left the echogram.
         /// </summary>
         public bool Scroll(EchogramView view)
         {
-            if (_cross == null)
+            if (_symbol == null)
                 return false;
             int pingResult, depthResult;
             double pingPixel = view.World2View.Ping2Pixel(_ping, 0, out pingResult);
             double depthPixel = view.World2View.Depth2Pixel(_depth, 0, _ping, out depthResult);
             if (pingResult != 0)
             {
-                view.echogramCanvas.Children.Remove(_cross);
-                _cross = null;
+                view.echogramCanvas.Children.Remove(_symbol);
+                _symbol = null;
                 return false;
             }
-            _cross.Visibility = depthResult == 0 ? Visibility.Visible : Visibility.Hidden;
+            _symbol.Visibility = depthResult == 0 ? Visibility.Visible : Visibility.Hidden;
             // Side-scan echograms run the pings down the view and the range across it.
             _transform.X = _sonarEchogram ? depthPixel : pingPixel;
             _transform.Y = _sonarEchogram ? pingPixel : depthPixel;
+            PlaceLabel(view);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the number to the right of the cross, or to the left where only that side has room.
+        /// </summary>
+        private void PlaceLabel(EchogramView view)
+        {
+            double needed = CrossSize + LabelGap + _label.DesiredSize.Width;
+            bool fitsRight = _transform.X + needed <= view.echogramCanvas.ActualWidth;
+            bool fitsLeft = _transform.X >= needed;
+            Canvas.SetLeft(_label, fitsRight || !fitsLeft ? CrossSize + LabelGap : -needed);
         }
     }
 }
